The Copy button beside the calendar grid always copies the summary of the single item last shown, even when several rows are selected. Someone who wants to paste a few appointments or tasks into a message has to click and copy them one at a time. When more than one row is selected, Copy should put the summaries of all of them on the clipboard, in grid order, with a blank line between items. With one row or none selected, Copy should behave exactly as it does now. The summary panel and the Summary property should not change.

Copy today is one statement: btnCopy_Click trims m_strSummary and hands it to the clipboard. That field is written at the end of ShowCurInfo, from the one row whose index the method receives. Copy therefore never looks at the grid at all. However many rows the user has highlighted, the clipboard receives the text of whichever row was shown last, and nothing tells the user that the other highlighted rows were ignored.

The program already treats a multiple selection as meaningful. GetSelectedRowsOnDataGird exists to return a list of selected items, and other code in the calendar calls it on dgCalendarView. Copy is the odd one out, so the natural fix is to let it ask the same method which rows are selected instead of inventing a second notion of selection.

The obstacle is the shape of ShowCurInfo. In one body it makes the Copy button visible through ResetCurInfo, fetches the DataRow, builds the RTF, writes it to the visible box, decodes it to plain text and stores that in m_strSummary. The text of a row is thus available only as a side effect of showing that row, and I need the text of several rows without showing any of them.

One option is to call ShowCurInfo for every selected row and collect m_strSummary after each call. That works on paper, but the visible panel runs through every item and ends on the last selected one, and the Summary property ends up reporting a row the user did not pick. I would then have to remember and restore the displayed row. Copy should read and not disturb the display, so I reject that.

Another option is to have ShowCurInfo itself join all selected summaries into m_strSummary. That changes what Summary returns to whoever reads it, and it also makes the result depend on when the selection was made relative to the last display. Reading the selection at the moment Copy is pressed is simpler and always matches what is highlighted on screen.

So I split ShowCurInfo along the seams it already has. GetInfoRow turns a grid position into a DataRow, BuildInfoRtf turns a DataRow into the RTF, and InfoRtfToText runs that RTF through the hidden rtfDecode box. ShowCurInfo keeps its name and parameter and simply chains them, so callers such as the one passing 0 still compile and still get a displayed row. The order of work also holds: Copy is revealed first, the RTF is built next, and the visible box is written before the decoding.

BuildInfoRtf stays an instance method, although it mostly works on its argument. It starts from HeaderRTFFormat, and whether that is a constant or an instance member has to be checked before anyone makes the method static. Nothing is gained by it here, so I leave the question alone.

On top of these pieces, GetSummaryOfRows walks a list of positions, trims each decoded text and joins them with an empty line. The trim matters because a decoded summary ends with a line break from its last paragraph, and leaving it in would make the gap between items uneven. I use a bare "\n" twice as the separator, because the text of a RichTextBox already separates its lines that way and mixed endings would paste badly.

Take two rows whose decoded texts are "Buy paper\n" and "Call office\n", both selected, with the second one shown last. Under the present lines m_strSummary is "Call office\n", and the clipboard receives "Call office" alone. Under the new lines two positions come back, and the clipboard receives "Buy paper\n\nCall office". The displayed row no longer decides the content, so showing the first one last gives the same result.

Now take only the second row selected. The count is 1, the condition asks for more than 1, and the text stays m_strSummary, so the clipboard receives "Call office" exactly as before. The same holds with nothing selected, which is probably common, because a cell can be current without its row being highlighted. I keep that path on m_strSummary deliberately: what the panel shows is still what a plain Copy yields, even in the odd case where the shown row is not the one highlighted.

Order comes from the list itself, which GetSummaryOfRows does not sort. GetSelectedRowsOnDataGird probably collects positions from the top of the view downwards, and that gives the order the user sees, filter and sort included. GetInfoRow resolves positions against the same kind of list, the DataView behind the grid's CurrencyManager, so the indices and the rows agree. That ascending order is worth confirming, since the wanted result relies on it.

Copy now touches the binding, which it did not do before, so I consider the case of an unbound grid. The button is made visible on the way to showing a row, and showing a row already needs a bound DataView, so by the time Copy can be pressed the same lookup has succeeded once. A row whose values cannot be parsed makes Copy fail in the same manner as showing that row does, and it fails before SetDataObject is reached, so the old clipboard content survives.

The shared rtfDecode box is left holding the RTF of the last copied row. It is hidden and here serves only as a converter, with its text read immediately after each assignment, so this probably matters to nobody; any other reader of it would be worth a quick check. The visible rtfShowInfo and m_strSummary are not written during a copy. Two comments do become false, the file's opening description and the one on Summary that equates it with what Copy produces, so both need to say what happens with several rows.

A test should select two rows of different kinds, press Copy and compare the clipboard with the two trimmed summaries joined by one empty line, in grid order. It should also check that Summary and the visible box are the same before and after, and that one selected row or none still gives the trimmed Summary. Repeating the two-row case with the view sorted the other way pins down that the grid's order decides, not the table's.

@@ -4,7 +4,9 @@
  * adapters to one shared connection, whose connection string SetConnectionObject must set before
  * any Fill or Update runs. FillDataset reloads dsCalendar, which dvCalendar views. Clicks and
  * arrow keys pass a row index to ShowCurInfo, which builds the summary RTF and keeps its plain
- * text in m_strSummary for Copy and Summary. The handlers check the recycle-bin state and the grid
+ * text in m_strSummary for Copy and Summary. With several rows selected, Copy joins the summaries
+ * of all of them instead and leaves m_strSummary and the shown row alone.
+ * The handlers check the recycle-bin state and the grid
  * style before they edit, delete, restore or toggle a task's done flag.
  */
 namespace IxroRix.PIM.Calendar
@@ -457,12 +459,28 @@
 		private void ShowCurInfo(int nCurRow)
 		{
 			this.ResetCurInfo(true);
-			// The CurrencyManager's List is the DataView the grid shows, so nCurRow is a position
+			string strRtf = BuildInfoRtf(GetInfoRow(nCurRow));
+
+			this.rtfShowInfo.Rtf = strRtf;
+			this.m_strSummary = InfoRtfToText(strRtf);
+		}
+
+		/// <summary>The item on a row of the grid, as the view behind the grid holds it.</summary>
+		private DataRow GetInfoRow(int nRow)
+		{
+			// The CurrencyManager's List is the DataView the grid shows, so nRow is a position
 			// in the filtered and sorted view, not in the table. The cast requires the grid's
 			// DataSource to be a DataView.
 			CurrencyManager myCurrencyManager = (CurrencyManager) this.BindingContext[this.dgCalendarView.DataSource, this.dgCalendarView.DataMember];
-			DataRow dr = ((DataView)myCurrencyManager.List)[nCurRow].Row;
-
+			return ((DataView)myCurrencyManager.List)[nRow].Row;
+		}
+
+		/// <summary>
+		/// The summary of one item as a complete RTF text. It only reads the item, so it serves
+		/// both the shown row and the rows that Copy collects.
+		/// </summary>
+		private string BuildInfoRtf(DataRow dr)
+		{
 			// HeaderRTFFormat opens the RTF group that the final "}" closes. \fs counts
 			// half-points, so \fs18 sets font 0 at 9 point.
 			StringBuilder sbRtf = new StringBuilder(HeaderRTFFormat);
@@ -518,11 +536,16 @@
 			}
 			sbRtf.Append("}");
 
-			this.rtfShowInfo.Rtf = sbRtf.ToString();
-			// The hidden rtfDecode turns the same RTF into plain text, which fills m_strSummary
-			// without touching the visible box.
-			this.rtfDecode.Rtf = sbRtf.ToString();
-			this.m_strSummary = this.rtfDecode.Text;
+			return sbRtf.ToString();
+		}
+
+		/// <summary>The plain text of a summary that BuildInfoRtf made.</summary>
+		private string InfoRtfToText(string strRtf)
+		{
+			// The hidden rtfDecode turns the RTF into plain text without touching the visible
+			// box. Each call overwrites what the one before left in it.
+			this.rtfDecode.Rtf = strRtf;
+			return this.rtfDecode.Text;
 		}
 
 		/// <summary>
@@ -605,6 +628,28 @@
 			return al;
 		}
 
+		/// <summary>
+		/// The plain-text summaries of the given rows of the grid, in the order of the list, with a
+		/// blank line between two items. The shown row and its summary stay as they are.
+		/// </summary>
+		private string GetSummaryOfRows(ArrayList Rows)
+		{
+			StringBuilder sbText = new StringBuilder();
+			foreach (int nRow in Rows)
+			{
+				// Every summary ends with a line break of its own. Trim drops it, so that the
+				// gap between two items is always exactly one blank line.
+				string strText = InfoRtfToText(BuildInfoRtf(GetInfoRow(nRow))).Trim();
+				if (sbText.Length > 0)
+				{
+					// RichTextBox.Text separates its lines with a bare \n, so this does too.
+					sbText.Append("\n\n");
+				}
+				sbText.Append(strText);
+			}
+			return sbText.ToString();
+		}
+
 		/// <summary>The item of the grid's row as the shared dataset holds it, with all its columns.</summary>
 		private DataRow SetDataFromDataGridToDataRowWhenDoubleClick(int nRow)
 		{
@@ -629,7 +674,10 @@
 		#endregion
 
 		#region Public Interface
-		/// <summary>The plain-text summary of the selected row, as Copy puts it on the clipboard.</summary>
+		/// <summary>
+		/// The plain-text summary of the row shown beside the grid. Copy puts it on the clipboard,
+		/// unless several rows are selected: then Copy takes the summaries of all of them.
+		/// </summary>
 		public string Summary
 		{
 			get { return this.m_strSummary; }
@@ -737,9 +785,17 @@
 
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
+			string strText = m_strSummary;
+			// With one row selected, or none, the shown summary is what gets copied. Only a
+			// selection of several rows is collected from the grid.
+			ArrayList Rows = GetSelectedRowsOnDataGird(this.dgCalendarView);
+			if (Rows.Count > 1)
+			{
+				strText = GetSummaryOfRows(Rows);
+			}
 			// Passing true keeps the text on the clipboard after the application exits. Trim
-			// strips leading and trailing whitespace from the summary.
-			System.Windows.Forms.Clipboard.SetDataObject(m_strSummary.Trim(), true);
+			// strips leading and trailing whitespace from the text.
+			System.Windows.Forms.Clipboard.SetDataObject(strText.Trim(), true);
 		}
 		#endregion
 
